A multiblock placed on a bearing always gets a joint that spins without limit about its one free axis. Hinge-like builds such as doors, flaps or steering arms have no way to stop at a set angle, so they swing all the way round. The tool should accept an optional maximum turn angle for bearing placements. When it is unset, placement should behave exactly as it does today.

When the target block reports a bearing, OnUse builds a separate rigidbody root and ties it back with a ConfigurableJoint. It locks all three angular motions and then, in the switch on the side picked by ContactPoint + ContactNormal, sets one of angularXMotion, angularYMotion or angularZMotion to ConfigurableJointMotion.Free. The linear motions are locked after that. The freed axis is therefore always unbounded. The joint's limit properties are never touched, and nothing on the control lets a caller choose otherwise.

I want a public float field, BearingAngleLimit, next to the other public fields. It defaults to zero, and zero or any negative value keeps the current Free behaviour. GameController builds the control with an object initializer and never sets this field, so existing tools keep their free-spinning bearings. When the value is positive, the switch uses ConfigurableJointMotion.Limited for the chosen axis instead of Free. I hold that choice in one local so the six cases only change in one word each. After the switch I fill in the limits. For X these are lowAngularXLimit = -limit and highAngularXLimit = limit. For the others they are angularYLimit and angularZLimit = limit. The limit is clamped with Mathf.Min to 180, because Unity accepts X limits only in -180..180 and Y/Z limits only in 0..180. Setting all three limit pairs is harmless, because only the axis marked Limited reads its limit, and the other two stay Locked.

I prefer a per-control field over a new value in Consts. Consts holds values every tool shares, such as EnablePlaceAfter and the drive presets. A hinge limit is a property of a particular tool setup, and GameController already configures each MultiblockControl separately. I also considered a per-prefab value on MultiBlock, but that type lives elsewhere and would widen the change. The field fits this file's own job of shaping the joint.

Take BearingAngleLimit = 0 with a Side.Right placement. The joint gets angularXMotion = Free, Y and Z stay Locked, and no limits are written, which is exactly today's result. With BearingAngleLimit = 45 and the same side, angularXMotion becomes Limited with low -45 and high 45, so the body turns at most 45 degrees either way from where it was placed. With 270 and Side.Up, the limit is clamped to 180 and angularYLimit is 180, which is effectively a full turn, though it is marked Limited. For a side outside the six cases, all axes stay Locked as now, and the written limits have no effect.

The comments need mending. "Frees one axis" becomes "frees or limits one axis", and "can only spin about the freed axis" becomes a turn about that axis. The drive setup and the anchor computation come after this block and do not depend on the motion kind. A test should place a bearing multiblock with a positive limit and assert that the chosen axis is Limited with the expected limits. A second case with the default should check that the axis is still Free.

@@ -15,6 +15,11 @@
     public GameObject Prefab;
     public MultiBlockPreviewUpdater PreviewUpdater;
     public AudioSource AudioSource;
+    /// <summary>
+    /// Largest angle in degrees, either way from the placed pose, that a bearing-mounted multiblock
+    /// may turn. Zero or less leaves the bearing axis free to spin without limit.
+    /// </summary>
+    public float BearingAngleLimit;
     /// <summary>
     /// Time of the last OnEnter; OnUse ignores input until Consts.EnablePlaceAfter seconds have
     /// passed since then.
@@ -124,40 +129,51 @@
                     var bearingParent = block.GetBearing(PreviewUpdater.ContactPoint + PreviewUpdater.ContactNormal);
 
                     // All rotation is locked first. The switch frees one axis for the chosen side
-                    // (Z for forward and back, X for right and left, Y for up and bottom) and
-                    // stores the joint in the block's matching slot. Any other side leaves
-                    // everything locked.
+                    // (Z for forward and back, X for right and left, Y for up and bottom), or only
+                    // limits it when BearingAngleLimit is positive, and stores the joint in the
+                    // block's matching slot. Any other side leaves everything locked.
                     joint.angularXMotion = ConfigurableJointMotion.Locked;
                     joint.angularYMotion = ConfigurableJointMotion.Locked;
                     joint.angularZMotion = ConfigurableJointMotion.Locked;
+                    var rotatingMotion = BearingAngleLimit > 0 ? ConfigurableJointMotion.Limited : ConfigurableJointMotion.Free;
                     switch (block.GetSideByPosition(PreviewUpdater.ContactPoint + PreviewUpdater.ContactNormal))
                     {
                         case Side.Forward:
-                            joint.angularZMotion = ConfigurableJointMotion.Free;
+                            joint.angularZMotion = rotatingMotion;
                             block.ForwardBearingJoint = joint;
                             break;
                         case Side.Back:
-                            joint.angularZMotion = ConfigurableJointMotion.Free;
+                            joint.angularZMotion = rotatingMotion;
                             block.BackBearingJoint = joint;
                             break;
                         case Side.Right:
-                            joint.angularXMotion = ConfigurableJointMotion.Free;
+                            joint.angularXMotion = rotatingMotion;
                             block.RightBearingJoint = joint;
                             break;
                         case Side.Left:
-                            joint.angularXMotion = ConfigurableJointMotion.Free;
+                            joint.angularXMotion = rotatingMotion;
                             block.LeftBearingJoint = joint;
                             break;
                         case Side.Up:
-                            joint.angularYMotion = ConfigurableJointMotion.Free;
+                            joint.angularYMotion = rotatingMotion;
                             block.UpBearingJoint = joint;
                             break;
                         case Side.Bottom:
-                            joint.angularYMotion = ConfigurableJointMotion.Free;
+                            joint.angularYMotion = rotatingMotion;
                             block.DownBearingJoint = joint;
                             break;
                     }
-                    // Linear motion is locked, so the new body can only spin about the freed axis.
+                    // Only the limited axis reads its limit; the locked ones ignore theirs. Unity
+                    // accepts at most 180 degrees here.
+                    if (BearingAngleLimit > 0)
+                    {
+                        var limit = Mathf.Min(BearingAngleLimit, 180f);
+                        joint.lowAngularXLimit = new SoftJointLimit { limit = -limit };
+                        joint.highAngularXLimit = new SoftJointLimit { limit = limit };
+                        joint.angularYLimit = new SoftJointLimit { limit = limit };
+                        joint.angularZLimit = new SoftJointLimit { limit = limit };
+                    }
+                    // Linear motion is locked, so the new body can only turn about the chosen axis.
                     joint.zMotion = joint.yMotion = joint.xMotion = ConfigurableJointMotion.Locked;
                     // The drive starts neutral. It becomes the engine drive if the bearing is
                     // engine-controlled, or else the seat drive if seat-controlled; the engine
